The alarm, timer and reminder rows on the utility card are enabled or disabled only when the card appears. If the watch disconnects while the card stays on screen, the rows still look active, and tapping them opens the alarm list, timer or reminder settings with no connected watch. A tap should re-check the connection. If the watch is gone, nothing should open and the rows should switch to their disabled look.

Today the connection state is read in one place only. OnAppearingStarted asks mWatchProvider.GetWatch() and checks the result with `is DORDARIO_Lib.ConnectingWatch`. It then shows or hides the arrows and enables or disables the three buttons. After that, nothing looks at the watch again. The three click handlers act without any check. MAlarmCaptionView_Clicked builds a UtilityAlarmListPageQXTF7 from the provider and pushes it. MTimerCaptionView_Clicked pushes a UtilityTimerMSPage. MReminderCaptionView_Clicked records an analytics action, sets App.Model.IsShouldReturnHomeFromTF and calls ShowReminderSettingQXGV1. A disconnect that happens while the card is visible therefore leaves enabled buttons that lead into screens that probably cannot work without a watch. In the reminder case it also leaves behind a recorded action and a set flag for a screen that should not have opened.

I want each handler to ask the provider again at tap time, using the same `is ConnectingWatch` test that OnAppearingStarted uses, so both places agree on what "connected" means. If the test fails, the handler returns before doing anything else. The card also falls back to the disabled state it would have shown had the disconnect happened before appearing. I could raise an alert instead, but this card has no way to show one. The disabled look, meaning hidden arrows and captions at half opacity, is already how the card says "not available". Putting the check inside the target pages would also fall short. The timer page is not given the provider at all, and the reminder screen is reached through CardNavigation.Owner, so the card is the one place that sees all three taps.

To avoid a second copy of the six assignments, I move them out of OnAppearingStarted into a small method that takes the enabled state. OnAppearingStarted then passes the result of its type test, and its comment about null and other results stays accurate. When the tap-time check fails, it calls this method with false. It then calls SetFadeAnimationPosition(1) on each caption. Changing IsDisclosureIconVisible only sets the arrow opacity and redoes the layout, so without this call the caption would stay at full opacity. With the arrow hidden, SetFadeAnimationPosition gives the caption 0.5 and the arrow 0. For reminders, the guard comes before the analytics call, so a refused tap records nothing and leaves the shared flag alone.

For example, suppose the card appears with a ConnectingWatch and the watch then drops, so GetWatch returns some other IWatch or null. Tapping the alarm row today pushes the alarm list page with that provider. With the check in place, no page is pushed. All three buttons become disabled, the arrows disappear and the captions drop to opacity 0.5. With a watch that is still connected, the check passes and every handler behaves exactly as before. The next OnAppearingStarted runs the same test and re-enables the rows once the watch is back.

A test should use a provider that returns a ConnectingWatch at appearing and a different value afterwards. After the tap, it should assert that nothing was pushed, that the buttons are disabled, that caption opacity is 0.5 and, for reminders, that IsShouldReturnHomeFromTF was not set. A second case should keep the watch connected and check that navigation still happens.

@@ -103,8 +103,31 @@
             Elements.Add(new CardItemElement { View = mReminderButton, IsBehindWatch = false });
         }
 
+        /// <summary>
+        /// The rows are enabled only in OnAppearingStarted, so a watch that disconnects while the
+        /// card is shown is caught here at tap time. When it is gone, the rows switch to their
+        /// disabled look and false is returned so that nothing is opened.
+        /// </summary>
+        private bool EnsureWatchConnected()
+        {
+            if (mWatchProvider.GetWatch() is DORDARIO_Lib.ConnectingWatch)
+            {
+                return true;
+            }
+            SetRowsEnabled(false);
+            foreach (var v in new CaptionView[] { mAlarmCaptionView, mTimerCaptionView, mReminderCaptionView })
+            {
+                v.SetFadeAnimationPosition(1);
+            }
+            return false;
+        }
+
         private void MAlarmCaptionView_Clicked(object sender, EventArgs e)
         {
+            if (!EnsureWatchConnected())
+            {
+                return;
+            }
             // The page gets the same provider so it works with the same watch as the card.
             var page = new UtilityAlarmListPageQXTF7(mWatchProvider);
             CardNavigation.Owner.Navigation.Push(page, true);
@@ -112,12 +135,20 @@
 
         private void MTimerCaptionView_Clicked(object sender, EventArgs e)
         {
+            if (!EnsureWatchConnected())
+            {
+                return;
+            }
             var page = new UtilityTimerMSPage();
             CardNavigation.Owner.Navigation.Push(page, true);
         }
 
         private void MReminderCaptionView_Clicked(object sender, EventArgs e)
         {
+            if (!EnsureWatchConnected())
+            {
+                return;
+            }
             // The analytics action is recorded, and the flag is set on the shared model, before
             // the reminder settings screen is shown.
             AdobeAnalytics.AdobeMobileAnalytics hAnalytics = AdobeAnalytics.AdobeMobileAnalytics.Instance;
@@ -217,24 +248,20 @@
             // Only a ConnectingWatch enables the rows; any other result, including null, disables
             // the buttons and hides the arrows, which also makes SetFadeAnimationPosition show the
             // captions at half opacity.
-            if (w is DORDARIO_Lib.ConnectingWatch)
-            {
-                mAlarmCaptionView.IsDisclosureIconVisible = true;
-                mTimerCaptionView.IsDisclosureIconVisible = true;
-                mReminderCaptionView.IsDisclosureIconVisible = true;
-                mAlarmButton.IsEnabled = true;
-                mTimerButton.IsEnabled = true;
-                mReminderButton.IsEnabled = true;
-            }
-            else
-            {
-                mAlarmCaptionView.IsDisclosureIconVisible = false;
-                mTimerCaptionView.IsDisclosureIconVisible = false;
-                mReminderCaptionView.IsDisclosureIconVisible = false;
-                mAlarmButton.IsEnabled = false;
-                mTimerButton.IsEnabled = false;
-                mReminderButton.IsEnabled = false;
-            }
+            SetRowsEnabled(w is DORDARIO_Lib.ConnectingWatch);
+        }
+
+        /// <summary>
+        /// Shows the arrows and enables the buttons of all three rows, or hides and disables them.
+        /// </summary>
+        private void SetRowsEnabled(bool enabled)
+        {
+            mAlarmCaptionView.IsDisclosureIconVisible = enabled;
+            mTimerCaptionView.IsDisclosureIconVisible = enabled;
+            mReminderCaptionView.IsDisclosureIconVisible = enabled;
+            mAlarmButton.IsEnabled = enabled;
+            mTimerButton.IsEnabled = enabled;
+            mReminderButton.IsEnabled = enabled;
         }
         protected override void DisposeItem()
         {
